Obstacles in the falling stage are never retired properly. An obstacle the lander leaves behind stays in the lists for the whole run and is checked every frame. An obstacle destroyed by something other than a hit keeps its slot, and its arrow can stay frozen on screen pointing at nothing. A hit only deactivates the arrow and never destroys it. When the stage ends by crash or by the last jettison, the arrows are still shown while the screen fades. Obstacles and arrows should be created and removed together and cleaned up, without changing hits, near misses or the seagull pheremone pull.

Today every obstacle lives in two parallel lists, collideables and arrows, and index i has to mean the same thing in both. Three places add to the lists: Jettison, SpawnCollideable and SpawnMissile. Each one repeats the same four steps. It calls collideables.Add, instantiates an arrow prefab, calls arrows.Add and parents the arrow to arrowCamera. Only one place ever removes anything, the hit branch of the collision loop. That branch sets the arrow inactive, then calls arrows.Remove(arrows[i]) and collideables.Remove(collideables[i]), and steps i back. Nothing else ever shrinks the lists.

That leaves three gaps. The first is obstacles the lander simply leaves behind. When seagullPheremones is 0, nothing pulls an obstacle that has fallen out of range. Take speed 20 as an example. A seagull spawned 120 units away at the edge of the spawn circle sits outside the arrow band once the distance passes speed*7 = 140. From then on it goes through the else branch every frame: its arrow is set inactive, the pull is skipped because pheremones are 0, and the near-miss test fails. The stage spawns an obstacle every few seconds, so the list keeps growing for the whole fall. Every entry costs a distance check each frame, and every entry keeps an arrow object parked under the arrow camera.

The second gap is entries whose obstacle has been destroyed by something other than a hit. The loop guards with collideables[i] != null but has no else branch. So a destroyed entry keeps its slot forever, and its arrow keeps whatever state it had in the last frame the obstacle was alive. If that obstacle was in the arrow band, the arrow stays visible at its old spot and angle for the rest of the stage, pointing at nothing. I expect this can happen whenever a missile or a jettisoned crew member removes itself, though that still has to be checked in those classes.

The third gap concerns the arrows themselves. Even the hit path only deactivates the arrow and drops it from the list. The arrow object is never destroyed, so every hit leaves one more inactive child under arrowCamera. Separately, when the stage ends, nothing hides the arrows. There are two ways it ends. One is the crash block, which sets up the CrashLand fade. Collision checks keep running after it, so the arrow pass keeps drawing arrows during the fade. The other is the last jettison, which deactivates the lander. That freezes every arrow wherever it was in the last frame.

I want one path for adding and one for removing, so the lists cannot fall out of step. AddCollideable takes the obstacle and the arrow prefab to use. It does the Add, Instantiate, Add and parenting in that order, so arrow behaviour at spawn is unchanged. RemoveCollideableAt takes an index and a flag that says whether to destroy the obstacle too. It removes both entries by index with RemoveAt, destroys the arrow's game object, and destroys the obstacle only when asked. Using RemoveAt rather than Remove(item) matters here. Remove(null) would take out the first null entry in the list, not necessarily the one at i, and RemoveAt has no such ambiguity. Destroy is deferred to the end of the frame, but both references leave the lists at once, so nothing later in the loop can touch them.

The three spawn paths then call AddCollideable. Jettison passes arrowPrefab. SpawnCollideable passes arrowPrefab once the position is set. SpawnMissile passes arrowBadPrefab once the missile is placed and registered. In the two spawners the list append moves from before positioning to after it. That is harmless, because nothing reads the lists in between.

In the hit branch, Kill already deals with the obstacle itself, and the bonus texts read its position before removal. So the hit branch calls RemoveCollideableAt(i, false) and steps back. The observable difference is that the arrow is destroyed instead of being left inactive. A destroyed entry gets a new else branch on the null test, which calls RemoveCollideableAt(i, false) and steps back in the same way. That clears the stale arrow in the first collision pass after the obstacle disappears.

For distance-based retirement, the check goes at the top of the existing out-of-band else branch. It only fires when mag is greater than Mathf.Max(despawnDistance, speed*10f). Because it uses speed*10, the bound is always beyond the arrow band, which ends at speed*7. The 350 floor means that a slow lander does not drop obstacles it may still reach. At speed 20 the bound is 350. At speed 40, which the heat branch allows because it has no cap, the bound is 400, against a band that ends at 280. When the check fires, the obstacle is destroyed together with its arrow, and the loop continues, so the pull and near-miss code never runs for it.

The check must not change the seagull pheremone mechanic. That mechanic drags every non-missile obstacle outside the band back toward a point ahead of the lander. So the check only applies when seagullPheremones is 0 or less, or when the obstacle is firey, which is exactly the set the existing pull skips. With pheremones at 1, a far seagull is still hauled back as it is today and never despawned. A missile that has fallen 400 units behind is dropped.

I considered a simpler alternative, a cap on the number of live obstacles that evicts the oldest one. I rejected it because age says nothing about whether an obstacle is still relevant. A seagull spawned first may be right ahead of the lander. Distance is what the loop already computes, so it is the natural test. I also considered pruning in a separate pass before the loop, but that would compute every distance twice. The loop already walks the lists with the step-back pattern, so doing it there fits.

To hide the arrows at the end of the stage, I add a HideAllArrows helper. It sets an arrowsHidden field and deactivates every arrow. It is called in the crash block just before the camera stops following, and in the final-jettison path just before the lander deactivates itself. After the crash block the collision pass keeps running, so hiding once is not enough. The arrow-band branch therefore now requires !arrowsHidden before it activates an arrow at either edge crossing, and otherwise falls through to the existing hide. Hits, near misses, the pull and dodge detection are untouched by this field. The crash block can run on two consecutive frames when it was triggered by the step test rather than by negative altitude, and calling the helper twice is harmless.

There are some edge cases. During the 0.5 s collisionDelay after a jettison, the loop does not run, so nothing is pruned or despawned; the cleanup simply resumes afterwards. The new null branch and the despawn both step i back exactly as the hit path does, so the element that shifts into slot i is still checked in the same frame. RemoveCollideableAt guards both the arrow and the obstacle with null checks, which respect Unity's overloaded null, so an already-destroyed obstacle is never destroyed again. The existing null test on collideables[i] also holds for destroyed Unity objects, which is what makes the new else branch reachable.

The header comment and the field documentation have to change too. They currently say that only spawns add and only hits remove, which stops being true. A test should pin down several things. collideables.Count and arrows.Count stay equal after hits, despawns and null pruning. The number of children under arrowCamera stops growing with every hit. With pheremones at 0 and speed 20, an obstacle at distance 360 is gone in the next pass while one at 300 stays. With pheremones at 1, a non-missile at 360 is kept and pulled. After the crash block, no arrow becomes active again even when an obstacle is inside the band.

@@ -2,8 +2,11 @@
  * Runs the lander's falling stage. Each frame, Update advances speed and heat, steers by easing a
  * rotation rate toward a target, moves the lander along its local up axis, and sorts every
  * obstacle into a hit, a near miss or an off-screen arrow. Obstacles and their arrows are kept in
- * two parallel lists, collideables and arrows. Every spawn path appends to both, and a hit removes
- * from both, so index i refers to the same obstacle in each list. Jettison spends a crew member
+ * two parallel lists, collideables and arrows. Every spawn path adds through AddCollideable and
+ * every removal goes through RemoveCollideableAt, so index i refers to the same obstacle in each
+ * list. An obstacle leaves the lists when it is hit, when it has been destroyed elsewhere, or when
+ * it has drifted far past the arrow band with nothing pulling it back. A removed obstacle's arrow
+ * is destroyed with it, and every arrow is hidden once the stage ends. Jettison spends a crew member
  * and then either destroys the lander or makes its steering wobble. Falling to altitude zero
  * passes the lander's angle and speed to CrashLander and fades out. RunSpeech and the two chain
  * timers run last, consuming the flags that the collision pass sets.
@@ -143,6 +146,17 @@
 	public Transform arrowPrefab;
 	public Transform arrowBadPrefab;
 	protected List<Transform> arrows;
+	/// <summary>
+	/// Obstacles farther than this, or farther than 10×speed when that is larger, are despawned
+	/// together with their arrow, unless seagull pheremones are pulling them back. The effective
+	/// bound always lies beyond the arrow band, which ends at 7×speed.
+	/// </summary>
+	protected float despawnDistance = 350f;
+	/// <summary>
+	/// Set by HideAllArrows when the stage ends. From then on the arrow pass keeps every arrow
+	/// hidden.
+	/// </summary>
+	protected bool arrowsHidden = false;
 	
 	public Transform[] cloudBasePrefab;
 	
@@ -277,11 +291,7 @@
 			Debug.Log("Exit ! "+col.bonusText);
 			// Once listed, the ejected crew member is treated like any obstacle, so flying into it
 			// later scores and shows its label.
-			collideables.Add(col);
-			
-			Transform arrow = Instantiate(arrowPrefab) as Transform;
-			arrows.Add(arrow);
-			arrow.transform.parent = arrowCamera.transform;
+			AddCollideable(col, arrowPrefab);
 		}
 		// Launch velocity runs along the lander's up direction at speed + 32. With speed just set
 		// to 10, that is 42.
@@ -302,6 +312,8 @@
 			FaderWhite.Fade(1);
 			sound = Sound.GetInstance();
 			sound.PlaySoundEffect(deathSounds, 0.7f);
+			// The arrows would otherwise stay frozen on screen during the fade.
+			HideAllArrows();
 			// Deactivating the object stops its Update, which ends the stage here.
 			gameObject.active = false;
 			flameEmitter.emit = false;
@@ -553,6 +565,9 @@
 				cloudSystem2.minEmission = 65;
 				cloudSystem2.maxEmission = 80;
 				
+				// The collision pass keeps running after this point, so the arrows are hidden for
+				// the rest of the stage rather than only for this frame.
+				HideAllArrows();
 				followCamera.StopFollowing();
 				FaderWhite.nextScene = "CrashLand";
 				// The crash scene receives the lander's current z angle and 40% of its speed.
@@ -676,12 +691,11 @@
 						newBonText.SetText(""+addScore);
 						
 						TotalScore.AddScore(addScore);
-						// Removes the arrow and the obstacle at the same index to keep the lists
+						// Kill has already dealt with the obstacle, so only its arrow is destroyed
+						// here. Both entries leave the lists at the same index to keep them
 						// aligned. Stepping i back makes the loop check the element that moved
 						// into this slot.
-						arrows[i].gameObject.active = false;
-						arrows.Remove(arrows[i]);
-						collideables.Remove(collideables[i]);
+						RemoveCollideableAt(i, false);
 						i--;
 					} else if (mag > 11f && mag < speed*7f) {
 						Vector2 dirPointXP = Vector2.zero;
@@ -718,11 +732,12 @@
 						}
 						
 						// Uses whichever edge crossing is nearer the center, so the arrow sits
-						// where the ray first meets the inset screen border.
-						if (dirPointXP.magnitude > 0 && dirPointXP.magnitude < dirPointYP.magnitude) {
+						// where the ray first meets the inset screen border. Once the stage has
+						// ended, the arrow stays hidden.
+						if (!arrowsHidden && dirPointXP.magnitude > 0 && dirPointXP.magnitude < dirPointYP.magnitude) {
 							arrows[i].localPosition = arrowCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+dirPointXP.x,Screen.height/2+dirPointXP.y,3));
 							arrows[i].gameObject.active = true;
-						} else if (dirPointYP.magnitude > 0) {
+						} else if (!arrowsHidden && dirPointYP.magnitude > 0) {
 							arrows[i].localPosition = arrowCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+dirPointYP.x,Screen.height/2+dirPointYP.y,3));
 							arrows[i].gameObject.active = true;
 						} else {
@@ -737,6 +752,14 @@
 						float angle = Mathf.Atan2(relY, -relX);
 						arrows[i].eulerAngles = new Vector3(0f,0f,-angle*180/Mathf.PI - 90);
 					} else {
+						// Obstacles left far beyond the arrow band are retired together with their
+						// arrow. Non-missile obstacles are kept while seagull pheremones pull them
+						// back, so the pull below still reaches them.
+						if (mag > Mathf.Max(despawnDistance, speed*10f) && (TotalScore.seagullPheremones <= 0 || collideables[i].firey)) {
+							RemoveCollideableAt(i, true);
+							i--;
+							continue;
+						}
 						arrows[i].gameObject.active = false;
 						
 						if (TotalScore.seagullPheremones > 0) {
@@ -763,6 +786,11 @@
 							}
 						}
 					}
+				} else {
+					// The obstacle was destroyed by something other than a hit. Its slot and
+					// arrow are dropped so the arrow does not stay on screen pointing at nothing.
+					RemoveCollideableAt(i, false);
+					i--;
 				}
 			}
 			// A dodge is the first frame with nothing close after some close frames. It is only
@@ -825,7 +853,6 @@
 	/// </summary>
 	private void SpawnCollideable () {
 		Collideable newCollideable = Instantiate(objects[Random.Range(0, objects.Length)]) as Collideable;
-		collideables.Add(newCollideable);
 		
 		// With a 1% chance, the obstacle is placed directly on the lander's path, 5×speed ahead,
 		// plus up to speed units of random offset.
@@ -848,9 +875,7 @@
 		
 		newCollideable.transform.position = new Vector3(newX,newY,-1);
 		
-		Transform arrow = Instantiate(arrowPrefab) as Transform;
-		arrows.Add(arrow);
-		arrow.transform.parent = arrowCamera.transform;
+		AddCollideable(newCollideable, arrowPrefab);
 	}
 	
 	/// <summary>
@@ -862,7 +887,6 @@
 	private void SpawnMissile () {
 		if (TotalScore.seagullPheremones > 0) {
 			Collideable newCollideable = Instantiate(missileObject) as Collideable;
-			collideables.Add(newCollideable);
 			if (missileCount >= 0) {
 				Vector3 vec = Math.RandomPointOnCircle();
 				newX = transform.position.x + vec.x * 20;
@@ -887,9 +911,51 @@
 				m.speedMax = 23;
 			}
 			
-			Transform arrow = Instantiate(arrowBadPrefab) as Transform;
-			arrows.Add(arrow);
-			arrow.transform.parent = arrowCamera.transform;
+			AddCollideable(newCollideable, arrowBadPrefab);
+		}
+	}
+	
+	/// <summary>
+	/// Adds an obstacle together with a new arrow made from the given prefab, so index i keeps
+	/// referring to the same obstacle in collideables and arrows.
+	/// </summary>
+	private void AddCollideable (Collideable newCollideable, Transform prefab) {
+		collideables.Add(newCollideable);
+		
+		Transform arrow = Instantiate(prefab) as Transform;
+		arrows.Add(arrow);
+		arrow.transform.parent = arrowCamera.transform;
+	}
+	
+	/// <summary>
+	/// Removes the obstacle and its arrow at the same index. The arrow is always destroyed. The
+	/// obstacle is destroyed only when destroyObstacle is true, since a hit has already killed it
+	/// and a null entry has nothing left to destroy.
+	/// </summary>
+	private void RemoveCollideableAt (int index, bool destroyObstacle) {
+		Transform arrow = arrows[index];
+		Collideable col = collideables[index];
+		arrows.RemoveAt(index);
+		collideables.RemoveAt(index);
+		
+		if (arrow != null) {
+			Destroy(arrow.gameObject);
+		}
+		if (destroyObstacle && col != null) {
+			Destroy(col.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every obstacle arrow and keeps them hidden for the rest of the stage. Called when the
+	/// lander reaches the clouds and when the last jettison blows it up.
+	/// </summary>
+	private void HideAllArrows () {
+		arrowsHidden = true;
+		for (int i = 0; i < arrows.Count; i++) {
+			if (arrows[i] != null) {
+				arrows[i].gameObject.active = false;
+			}
 		}
 	}
 
